BackTicket can report success although the staff member never received the room-use money. If the given staff id matches no row, or that person's HotelYuer is still empty, the payment is committed and OKAdd is returned without the credit. When a save does fail, the caller only gets the bare underlying error and cannot tell which of the many writes broke. A payment should be saved only if the credit lands, with an empty balance counting as zero. A failed save should name the failed part in both the exception and statusMessage, keeping the original error attached as its cause.

BackTicket writes one payment across several tables in a single business transaction, and the final write raises HotelYuer in BaseStaffNew by the room-use AllMoney. The whole point of the transaction is that these writes stand or fall together. For the staff credit that promise has a hole, and when something else goes wrong the method says very little about where.

The hole is in the result of the balance update. ExecuteNonQuery hands back a value that lands in UpdateBaseStaffNew, and nothing between that assignment and CommitTransaction reads it. An update whose where clause matches nothing is not an error for a database, so no exception is raised. The code goes on to commit and sets statusCode to OKAdd.

Take a BaseStaffID of "7" with no such row and an AllMoney of 30. Under the present lines the update touches zero rows, the order, pay way, cards and refund rows are all committed, and the caller is told everything is fine while 30 has gone to nobody. With the new lines the zero is noticed before the commit, an exception is thrown, the transaction rolls back, and the message says that BaseStaffNew has no staff member with id 7.

There is a second way to lose the same money, and a row count cannot catch it. The statement computes HotelYuer+AllMoney, and in SQL adding to NULL gives NULL. If the column allows NULL, which still has to be checked in the schema, a staff member with an empty balance and an AllMoney of 30 ends with an empty balance, yet one row counts as updated. Wrapping the column in COALESCE with 0 makes that result 30. A balance of 100 still becomes 130, so ordinary rows get what they get today.

I prefer COALESCE to a vendor function such as ISNULL because the database type comes from BaseSystemInfo.BusinessDbType, so the statement should not assume one product. It is standard SQL and the common servers accept it. If some installation runs on an engine without it, that has to be found before release.

For the count I test for exactly zero and not for anything other than one. A server session that suppresses row counts makes ADO.NET report -1, and refusing that would block payments that are perfectly good. Zero is the one value that clearly says no staff row was there. The id is presumably the key of the table, so more than one row should not occur, and I leave that case alone.

The other half is the failure report. The inner catch rolls back and rethrows the same exception with throw ex, so a constraint error from the card table and one from the refund table reach the caller looking much alike. The text in the finally block does not help either. It is set only if the transaction is still open at that point, and the catch has normally just rolled it back, so in an ordinary failure statusMessage most likely stays empty.

I therefore keep a local currentStep that is assigned before each group of writes, starting with the opening of the business connection and ending with the commit. For cards and refund rows it also carries the position, because a list of five cards where the second fails is exactly the case where a bare error is useless. For a failure on the second of three cards, today's caller sees only the database text; afterwards the message contains 更新卡信息(第2张,共3张) followed by that same text.

The step is also set once before each loop, not only inside it. A null cardEntityLst throws when Count is read, before any iteration runs, and without that earlier assignment the message would blame the pay way write that had already succeeded. With it, the null list is reported under the card step, and it still rolls back as it does now.

The exception has to carry this information, not statusMessage alone. The service is declared with IncludeExceptionDetailInFaults set to true, so a remote caller receives a fault with the exception message, while out values do not travel with a fault. I fill statusMessage too, since a caller in the same process can read it after catching. It begins with the words the finally block uses today, so anyone looking for that phrase still finds it.

Wrapping changes the exception type that callers see: it becomes InvalidOperationException, with the original as InnerException. Code that catches a specific database exception around this call would need to look one level deeper, and whether any does has to be checked. I accept that because the original object is kept whole, including its stack trace, which throw ex resets. Adding an entry to the Data dictionary would keep the type, but a fault detail does not carry that dictionary, so remote callers would gain nothing.

The message is built before the rollback. If RollbackTransaction itself throws, its exception goes up in place of the wrapped one, as it does now, but statusMessage already holds the real cause. For the same reason the finally block must stop overwriting statusMessage with its general text, since the only way to get there with an open transaction is after the catch has described the failure. It still attempts the rollback.

The signature stays exactly as it is, which matters because DBServiceHelper hands this class out as ItpaidformainService. The BuPiao code calls the BackTicket overload that takes Dictionary_Pay, so it does not pass through these lines. Another thing callers may feel is the refusal of an unmatched staff id. If some screen deliberately sends an id without a staff row for payments that credit nobody, it now fails, so the screens that call this overload should be checked for that. The credit moves into its own private method, so the rule about zero rows sits beside the statement it guards.

Tests should run against a real business database, since the interest lies in what is committed. One should pass an unknown staff id and assert that an exception is thrown, that none of the tables has gained a row and that statusCode is still empty. One should start from a NULL balance with an AllMoney of 30 and expect 30, with a companion going from 100 to 130. A third should make the second of three cards fail and assert that the message names that position, that InnerException is the original error, and that statusMessage equals the exception message.

@@ -3,7 +3,9 @@
  * number. The new tpaidformain row's key becomes that number, and it is written into the
  * ticketpayway row, each card update, each tbackticket row and the room-use detail. The staff
  * member's HotelYuer balance is then raised by the room-use AllMoney, and the work is committed.
- * Any failure rolls everything back and rethrows to the caller.
+ * A credit that reaches no staff row counts as a failure. Any failure rolls everything back and
+ * reaches the caller as an exception that names the failed step and keeps the original error as
+ * its InnerException.
  */
 namespace DotNet.Business.OneCard
 {
@@ -29,6 +31,10 @@
 		/// <summary>
 		/// Returns the key string from AddEntity, and sets statusCode to OKAdd only after the
 		/// commit succeeds.
+		/// When a step on the business database fails, nothing is saved, and an
+		/// InvalidOperationException is thrown. Its message names the failed step, statusMessage
+		/// holds the same text, and InnerException is the original error.
+		/// A BaseStaffID without a row in BaseStaffNew is such a failure.
 		/// </summary>
 		public string BackTicket(BaseUserInfo userInfo, tpaidformainEntity tpaidformainEntity, ticketpaywayEntity ticketpaywayEntity, List<cardEntity> cardEntityLst, List<tbackticketEntity> tbackticketEntityLst, tRoomUseInDetailEntity tRoomUseInDetailEntity, string BaseStaffID, out string statusCode, out string statusMessage)
         {
@@ -42,6 +48,9 @@
 				{
 					//打开用户中心数据库连接
 					UserCenterDbHelperOpen.Open(UserCenterDbConnection);
+					// Names the work in progress. It is set before each group of writes, so the
+					// catch below can tell the caller which one failed.
+					string currentStep = "打开业务数据库连接";
 					//初始化业务数据库连接
 					using (IDbHelper BusinessDbHelperOpen = DbHelperFactory.GetHelper(BaseSystemInfo.BusinessDbType))
 					{
@@ -51,6 +60,7 @@
 							BusinessDbHelperOpen.Open(BusinessDbConnection);
 							//开启事务
 							BusinessDbHelperOpen.BeginTransaction();
+							currentStep = "保存主单";
 							tpaidformainManager tpaidformainManager = new tpaidformainManager(BusinessDbHelperOpen, userInfo);
 							// Inserts the main record first, because every later write needs the
 							// key it returns.
@@ -60,48 +70,55 @@
 							// stored row.
 							tpaidformainEntity.Id = Orderno;
 
+							currentStep = "保存支付方式";
 							ticketpaywayManager ticketpaywayManager = new ticketpaywayManager(BusinessDbHelperOpen, userInfo);
 							ticketpaywayEntity.Orderno = Orderno;
 							ticketpaywayManager.Add(ticketpaywayEntity);
 
+							currentStep = "更新卡信息";
 							cardManager cardManager = new cardManager(BusinessDbHelperOpen, userInfo);
 							// An empty list skips the card updates. A null list throws, and the
 							// whole transaction rolls back.
 							for (int i = 0; i < cardEntityLst.Count; i++)
 							{
+								currentStep = string.Format("更新卡信息(第{0}张,共{1}张)", i + 1, cardEntityLst.Count);
 								cardEntityLst[i].BackTicketOrderno = Orderno;
 								cardManager.Update(cardEntityLst[i]);
 							}
 
+							currentStep = "保存退票记录";
 							tbackticketManager tbackticketManager = new tbackticketManager(BusinessDbHelperOpen, userInfo);
 							for (int i = 0; i < tbackticketEntityLst.Count; i++)
 							{
+								currentStep = string.Format("保存退票记录(第{0}条,共{1}条)", i + 1, tbackticketEntityLst.Count);
 								// For refund rows the order number is stored in OperateID, not in
 								// an Orderno field.
 								tbackticketEntityLst[i].OperateID = Orderno;
 								tbackticketManager.Add(tbackticketEntityLst[i]);
 							}
+							currentStep = "更新房间使用明细";
 							tRoomUseInDetailManager tRoomUseInDetailManager = new tRoomUseInDetailManager(BusinessDbHelperOpen, userInfo);
 							// This entity keeps the order number as text.
 							tRoomUseInDetailEntity.Orderno = Orderno.ToString();
 							tRoomUseInDetailManager.Update(tRoomUseInDetailEntity);
 
-							// Values are bound as parameters, not pasted into the SQL. For
-							// example, a HotelYuer of 100 and an AllMoney of 30 leave 130.
-							string sql2 = "update BaseStaffNew set HotelYuer =HotelYuer+"+ BusinessDbHelperOpen.GetParameter("AllMoney")+"  where  id="+ BusinessDbHelperOpen.GetParameter("id")+"    ";
-							IDbDataParameter[] sql2Parameters = new IDbDataParameter[] { BusinessDbHelperOpen.MakeParameter("AllMoney", tRoomUseInDetailEntity.AllMoney), BusinessDbHelperOpen.MakeParameter("id", BaseStaffID) };
-							var UpdateBaseStaffNew = BusinessDbHelperOpen.ExecuteNonQuery(sql2, sql2Parameters);
+							currentStep = "增加员工余额";
+							AddAllMoneyToStaffHotelYuer(BusinessDbHelperOpen, tRoomUseInDetailEntity, BaseStaffID);
 
 							// Commits only after every write has succeeded, so the order number
 							// never appears on only some tables.
+							currentStep = "提交事务";
 							BusinessDbHelperOpen.CommitTransaction();
 							statusCode = StatusCode.OKAdd.ToString();
 						}
 						catch (Exception ex)
 						{
 							//抛出异常
+							// The message is built before the rollback, so the real cause is kept in
+							// statusMessage even if the rollback itself fails.
+							statusMessage = DescribeBackTicketFailure(currentStep, ex);
 							if (BusinessDbHelperOpen.InTransaction) BusinessDbHelperOpen.RollbackTransaction();
-							throw ex;
+							throw new InvalidOperationException(statusMessage, ex);
 						}
 						finally
 						{
@@ -109,9 +126,9 @@
 							if (BusinessDbHelperOpen.InTransaction)
 							{
 								// Runs on every exit. A transaction still open here has not been
-								// committed, so it is rolled back.
+								// committed, so it is rolled back. The catch above has already
+								// set statusMessage, which is left as it is.
 								BusinessDbHelperOpen.RollbackTransaction();
-								statusMessage = "事务执行失败,请重新操作";
 							}
 							BusinessDbHelperOpen.Close();
 						}
@@ -130,5 +147,34 @@
 			}
 			return resultValue;
 		}
+
+		/// <summary>
+		/// Raises the staff member's HotelYuer by the room-use AllMoney on the given connection,
+		/// inside its open transaction. Throws when no staff row matches, so that the caller
+		/// rolls back and no payment is saved without its credit.
+		/// </summary>
+		private void AddAllMoneyToStaffHotelYuer(IDbHelper dbHelper, tRoomUseInDetailEntity tRoomUseInDetailEntity, string BaseStaffID)
+		{
+			// Values are bound as parameters, not pasted into the SQL. For example, a HotelYuer
+			// of 100 and an AllMoney of 30 leave 130. An empty HotelYuer counts as 0, because
+			// adding to NULL would leave NULL and lose the money.
+			string sql = "update BaseStaffNew set HotelYuer = COALESCE(HotelYuer, 0) + " + dbHelper.GetParameter("AllMoney") + " where id = " + dbHelper.GetParameter("id");
+			IDbDataParameter[] sqlParameters = new IDbDataParameter[] { dbHelper.MakeParameter("AllMoney", tRoomUseInDetailEntity.AllMoney), dbHelper.MakeParameter("id", BaseStaffID) };
+			var affectedRows = dbHelper.ExecuteNonQuery(sql, sqlParameters);
+			// Only 0 means that the staff row is missing. A server that does not report row
+			// counts gives -1, which is not a failure.
+			if (affectedRows == 0)
+			{
+				throw new InvalidOperationException("BaseStaffNew中没有id为" + BaseStaffID + "的员工");
+			}
+		}
+
+		/// <summary>
+		/// Builds the text that tells the caller which step of BackTicket failed and why.
+		/// </summary>
+		private static string DescribeBackTicketFailure(string step, Exception ex)
+		{
+			return "事务执行失败,请重新操作。失败步骤:" + step + "。原因:" + ex.Message;
+		}
     }
 }
